In the security question window, a player can type an answer and then pick a different question for that slot. The old answer stays in the field under the new question, so it is easily confirmed for a question it does not belong to. Clearing it by hand loses it for good, even if the player goes back to the first question.

An answer should belong to its question. Choosing another question should empty the field, and choosing the earlier one again, in any slot, should bring its answer back. Nothing typed should survive closing or reopening the window.

The need comes from how SetQuestionInfo handles a slot. It closes the pop-up, writes the new Id into CurrentSelectTypeList at CurrentClickQuestionIndex, and goes on to change the question text for that slot. The answer typed for the outgoing question is not considered at that point. The slot then has a new Id and a new question above a text that was written for something else.

The cost is more than cosmetic. The Ids in CurrentSelectTypeList are there for the confirm request, as the comment at the top says, and the answers are presumably sent beside them by slot. A leftover answer is therefore probably saved as the answer to a question the player never answered. Nobody notices until the player needs that question later, which is the worst moment to find out.

Let me take Ids 4, 5 and 6 in the three slots as an example. The player types "Rex" in the first slot, opens the list there and chooses the question with Id 9. Today the selection becomes 9, 5, 6 and Answer_1 still reads "Rex". With the change the selection is the same, Answer_1 is empty, and "Rex" is set aside under Id 4.

Continuing from there, the player types "Oslo" for question 9, then opens the third slot, whose field is empty, and chooses Id 4. Today the third field simply stays empty and "Rex" is still in the first slot, or gone if the player wiped it. With the change the selection is 9, 5, 4, Answer_1 keeps "Oslo", and Answer_3 shows "Rex", because the answer follows the question and not the slot.

The smallest cure would be to blank the field whenever a question is swapped. That removes the mismatch, but it punishes browsing: a player who opens the list, tries another question and returns to the first must type everything again. Since the slots already know their question by Id, remembering the text costs little more than discarding it, so I prefer to do both.

Keying the remembered text by slot would be wrong. The list offers every question that is not currently chosen, and a question released by the first slot can be taken by the third. A dictionary from question Id to text handles that without any special case. The int key matches CurrentSelectTypeList, which already stores the Id cast to int.

I want one simple rule for the dictionary: it only holds questions that sit in no slot. The answer of a question on screen lives in its input field and nowhere else. So swapping stores the outgoing answer, and restoring takes the incoming one out again. Without the removal, a player could bring back "Rex", erase it, swap away, and later see "Rex" return although the field was empty when they left it.

Order matters inside SetQuestionInfo. The outgoing answer has to be stored while CurrentSelectTypeList still holds the outgoing Id, and the incoming one has to be looked up after the new Id is written. I therefore place KeepAnswerDraft just before the assignment and RestoreAnswerDraft just after it. Both take the slot index and read the Id from the list themselves, which keeps the calls short and makes the sequence the only thing to get right.

An empty field gets no entry. A question without an entry comes back with an empty field, so storing an empty string would say the same thing twice. I test with IsNullOrEmpty and not for white space, because the text should return exactly as it was typed. Any trimming or length rule is a matter for confirming, and this change has no reason to anticipate it.

Choosing the question a slot already holds should not arise, since the pop-up leaves out the chosen ones. If a caller passes it anyway, the text is stored under that Id, found again under the same Id and written back, so the field ends as it began. SetQuestionInfo also keeps its existing reliance on three entries in CurrentSelectTypeList; the comment on that stays true and covers the new reads as well.

Lifetime is the other half. These are answers to security questions, so they should not linger in memory after the window closes. Hide already clears the chosen Ids, and the remembered answers belong beside them. QuestionHelper calls Hide on this component and FUILobbyTopComponent calls Show; both calls keep their form and need nothing new from their side.

Clearing in Hide alone is not quite enough. SetData empties the three answer fields whenever it fills the window with default data, and that could happen without a Hide in between if Show is called on a window that is already open. Were the dictionary to survive that, an answer from before the reset could reappear in a form that looks fresh. So SetData empties it together with the fields.

The three inputs are separate members, Answer_1 to Answer_3, so something has to map an index to a field. I add a small reader and a small writer with a switch each. They pass plain strings, so I do not need to name the type of the input control. The dictionary is created in Awake next to the other lists, and it stays private because nothing outside has a use for it. The opening comment describes SetQuestionInfo, so it has to mention the answers too.

A test should pin down the two steps of the example: the field is empty after the first swap, and "Rex" appears in the third slot after the second while "Oslo" stays put. It should also restore an answer, erase it, swap away and back, and expect an empty field. Finally, it should set an answer aside, hide and show the window, choose that question again and find nothing. A text with surrounding spaces is worth one case, to show that it returns unaltered.

@@ -3,7 +3,9 @@
  * places the fourth, fifth and sixth question configs in the three slots and fills the pop-up list
  * with the rest. A slot button records which slot was clicked and opens the list. SetQuestionInfo,
  * given a chosen config, swaps that slot's question and rebuilds the list without the three chosen
- * ones. CurrentSelectTypeList holds the chosen Ids in slot order for the confirm request.
+ * ones. The answer typed for the outgoing question is set aside under its Id, and it comes back if
+ * that question is chosen again, in any slot, before the window is hidden or refilled.
+ * CurrentSelectTypeList holds the chosen Ids in slot order for the confirm request.
  * SetSuccessCallBack switches the window to a display page.
  */
 using System;
@@ -29,6 +31,12 @@
 
         //记录已选的挑战问题
         public List<int> CurrentSelectTypeList;
+
+        //暂存被换下的问题已输入的答案，键为问题Id
+        // Only questions that sit in no slot have an entry here. The answer of a question on screen
+        // lives in its input field.
+        private Dictionary<int, string> answerDrafts;
+
         /// <summary>
         /// The view and the lists are built before the handlers are bound. Each slot handler stores
         /// its slot index (0, 1 or 2) before opening the list, because SetQuestionInfo and the
@@ -40,6 +48,7 @@
 
             questionList = new List<IConfig>();
             CurrentSelectTypeList = new List<int>();
+            answerDrafts = new Dictionary<int, string>();
             CurrentClickQuestionIndex = 0;
 
             fuiQuestionSet.Question_1.Btn_OpenQuestion.onClick.Add(() =>
@@ -96,6 +105,8 @@
             // Clearing the chosen Ids on hide is paired with SetData rebuilding them on the next
             // Show.
             CurrentSelectTypeList.Clear();
+            // Answers that were set aside must not outlive the window.
+            answerDrafts.Clear();
             base.Hide();
         }
 
@@ -191,6 +202,9 @@
             fuiQuestionSet.Answer_1.setText.text = "";
             fuiQuestionSet.Answer_2.setText.text = "";
             fuiQuestionSet.Answer_3.setText.text = "";
+            // Show can run again without a Hide in between, so the answers set aside are dropped
+            // together with the fields.
+            answerDrafts.Clear();
 
             CurrentSelectTypeList.Add((int) (questionList[3] as QuestionConfig).Id);
             CurrentSelectTypeList.Add((int) (questionList[4] as QuestionConfig).Id);
@@ -214,9 +228,13 @@
             // the list.
             questionList = new List<IConfig>(QuestionHelper.GetAllQuestionConfig());
             SetSelectViewState(EQuestionSelectState.hide);
+            // The outgoing answer is stored while the slot still holds the outgoing Id, and the
+            // incoming one is looked up after the new Id is written.
+            KeepAnswerDraft(CurrentClickQuestionIndex);
             // This relies on CurrentSelectTypeList already holding three entries from SetData,
             // since the slot index is written in place.
             CurrentSelectTypeList[CurrentClickQuestionIndex] = (int) config.Id;
+            RestoreAnswerDraft(CurrentClickQuestionIndex);
             if (CurrentClickQuestionIndex == 0)
             {
                 fuiQuestionSet.Question_1.SetText.text = QuestionLanguageId.GetQuestion(config.value);
@@ -246,6 +264,67 @@
 
             fuiQuestionSet.Question_List.numItems = questionList.Count;
         }
+
+        //暂存指定位置当前问题的答案
+        private void KeepAnswerDraft(int index)
+        {
+            // The text is kept exactly as typed. An empty field needs no entry, because a question
+            // without one comes back with an empty field anyway.
+            string answer = GetAnswerText(index);
+            if (string.IsNullOrEmpty(answer))
+            {
+                return;
+            }
+
+            answerDrafts[CurrentSelectTypeList[index]] = answer;
+        }
+
+        //恢复指定位置当前问题之前输入的答案，没有则清空
+        private void RestoreAnswerDraft(int index)
+        {
+            int questionId = CurrentSelectTypeList[index];
+            string answer;
+            if (!answerDrafts.TryGetValue(questionId, out answer))
+            {
+                answer = "";
+            }
+
+            // The input field holds the answer from here on, so an old entry cannot return later.
+            answerDrafts.Remove(questionId);
+            SetAnswerText(index, answer);
+        }
+
+        //读取指定位置答案输入框的内容
+        private string GetAnswerText(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return fuiQuestionSet.Answer_1.setText.text;
+                case 1:
+                    return fuiQuestionSet.Answer_2.setText.text;
+                default:
+                    return fuiQuestionSet.Answer_3.setText.text;
+            }
+        }
+
+        //设置指定位置答案输入框的内容
+        private void SetAnswerText(int index, string answer)
+        {
+            switch (index)
+            {
+                case 0:
+                    fuiQuestionSet.Answer_1.setText.text = answer;
+                    break;
+                case 1:
+                    fuiQuestionSet.Answer_2.setText.text = answer;
+                    break;
+                default:
+                    fuiQuestionSet.Answer_3.setText.text = answer;
+                    break;
+            }
+        }
+
         public void SetSuccessCallBack(AccountVerinfyInfo info)
         {
             // Page 1 shows the saved questions and answers through the showText fields, using the
